In keyboard mode the hands' sprint pose does not follow the sprint keys reliably. Both sprint bindings share one on/off state, so holding both and letting go of one ends the sprint pose while the other key is still down. A release is also ignored whenever input is inactive: in a menu, or after keyboard mode is switched off with H. The hands then stay lowered after every key is up, until another press and release. The sprint pose should hold exactly while at least one sprint binding is held, and never outlive a release.

Today the whole sprint state is one flag, `_sprintActive`. Four handlers drive it. `OnSprintLeftStarted` and `OnSprintRightStarted` both call `UpdateSprintState(true)`. `OnSprintLeftEnded` and `OnSprintRightEnded` both call `UpdateSprintState(false)`. `UpdateSprintState` returns early when the state already matches and otherwise stores the new value. `RaycastHands` then checks `_sprintActive` to decide whether to push both hands down by `_handsSprintYOffset` scaled by the object's x scale.

The first defect comes from that single flag. The left and right bindings are separate actions with separate `started` and `canceled` events, but they write to the same boolean. Take this sequence: left press, right press, left release, with the right key still down. Today the left press sets the flag to true. The right press is a no-op because the flag is already true. The left release sets it to false. The hands come back up although a sprint binding is still held. After the changes, each binding has its own held flag, and the sprint pose is their OR. In the same sequence the left flag goes true, the right flag goes true, and the left flag goes false. The pose stays on because the right flag is still true.

The second defect is the `Active` gate on the release handlers. `Active` is `_enabled && _data.Player.InputActive`. If the player presses sprint while active and input then becomes inactive, the `canceled` event arrives and the handler returns without clearing anything. There are two ways input becomes inactive. One is pressing H, which runs `SwitchState` and sets `_enabled` to false. The other is anything that turns `InputActive` off, probably a menu or similar. In both cases the flag stays true with no key held. When keyboard mode comes back, `RaycastHands` immediately lowers the hands again. They stay that way until the user happens to press and release a sprint key while active.

Gating presses on `Active` makes sense: a press that arrives while keyboard mode is off should not start anything. A release is different. It only ever moves the state toward "not held". Honouring it unconditionally cannot create a sprint that should not exist. The only effect of dropping the gate there is that a release always clears its own binding's flag. So I keep the `Active` check on the two started handlers and remove it from the two ended handlers.

Even with releases honoured, the state can still go stale in two ways. The first is switching keyboard mode off while a key is held. The release does arrive and is now honoured, but the sprint state should not survive a mode switch anyway. Keyboard mode being off means the keyboard drives nothing but the H and Y toggles, and `SetupForInput` already resets hand and camera poses when switching on. So `SwitchState` clears the sprint state in its off branch. Then switching on always starts from a neutral pose, which matches what the existing summary comment promises about resetting poses. The summary also lists what switching off restores, so I extend that sentence to mention the cleared sprint state.

The second way is the component being disabled. `OnDisable` unsubscribes all six handlers, so any release that happens while the component is disabled is never seen. If a key was held at that moment, the flag would survive into the next `OnEnable`. Clearing the sprint state at the end of `OnDisable` closes that gap. It sits outside the `_data != null` check because it touches only this component's own fields, and it is safe even when `OnEnable` returned early. The existing comment there about removing handlers that were never added stays true. I add a short comment explaining why the reset lives there.

I considered a few alternatives the code itself suggests. One is a counter of held bindings instead of two booleans. A counter can drift: a `started` that was rejected by the `Active` gate would not increment it, but the ungated `canceled` would decrement it, so it could go negative. Two booleans cannot drift. Each is set by its own press and cleared by its own release, and setting an already-set flag or clearing an already-clear flag is harmless. That also makes the early-return in `UpdateSprintState` unnecessary. Assigning the same value twice does nothing observable, because nothing else reacts to the change.

Another option is polling the two sprint actions each frame from `Update` instead of using events. That would fix the staleness, but it would duplicate the event wiring set up in `OnEnable` and `OnDisable`. It would also mean reading actions in a method that today only reads "Move" and "Cam Look" through `_mapHMD`, while the sprint actions live in the hand maps. Keeping the event design and fixing the bookkeeping is the smaller, more local change.

Because the state is now two fields, the single `_sprintActive` field goes away. In its place I add a read-only `SprintActive` property next to `Active`, defined as the OR of the two held flags. `RaycastHands` reads the property instead of the field, and nothing else in the hand offset math changes. The offset is still `_handsSprintYOffset * transform.localScale.x` along each hand's up vector. `UpdateSprintState` is private and its only callers are the four handlers, so I can drop it without touching anything outside this class. The handlers set their own flag directly, and a small `ResetSprintState` clears both. `SwitchState` and `OnDisable` share that reset.

Nothing visible to other classes changes. `OnCrouch`, `OnJump`, `RaycastHands` and `UpdateCameraControlState` keep their signatures. The four sprint handlers were private and keep their names and parameter types, so the `+=` and `-=` subscriptions in `OnEnable` and `OnDisable` still match. The test helper in the player tests builds the component through `AddComponent<KeyboardInput>` and injects `_buildPrefs`, `_data` and `_activateOnStart` by field name. None of those fields is renamed, so that setup keeps working.

There is one edge case I accept rather than handle. If a sprint key is already held when keyboard mode is switched on, its press happened while inactive and was ignored. The pose therefore does not appear until the key is pressed again. That is the same behaviour as today for that ordering. Seeding the flags from the actions' current pressed state would change it, but that is a different feature. It would also let a press made outside keyboard mode take effect, which the `Active` gate on presses is there to prevent.

The crouch path has its own `_crouchInProcess` flag with a related shape: it is cleared only at the end of the coroutine. It is a separate concern with its own timing, and I leave it alone so this change stays about sprint.

A test should pin down both orderings. The first starts keyboard mode, invokes the left and right started handlers, then the left ended handler. `SprintActive` should still be true, and it should become false once the right ended handler runs. The second presses sprint while active, switches keyboard mode off, and then invokes the ended handler. After switching back on, `SprintActive` should be false. Under the old code the first case ends with the pose off and the second with it stuck on. A third case can disable and re-enable the component with a sprint press recorded before the disable, and expect no sprint pose afterwards.

@@ -20,12 +20,16 @@
     private XRBaseControllerInteractor.InputTriggerType _initialTriggerType;
     private bool _crouchInProcess;
     private bool _enabled;
-    private bool _sprintActive;
+    // Each hand's sprint binding is tracked on its own, so releasing one key while the other is
+    // still held keeps the sprint pose.
+    private bool _sprintLeftHeld;
+    private bool _sprintRightHeld;
 
     bool _handsFollow = true;
 
     PlayerData Data => _data;
     bool Active => _enabled && _data.Player.InputActive;
+    bool SprintActive => _sprintLeftHeld || _sprintRightHeld;
 
     private void Awake()
     {
@@ -73,6 +77,9 @@
             _data.Actions["XRI RightHand/Sprint"].canceled -= OnSprintRightEnded;
         }
 
+        // Release events are no longer received once the handlers are gone, so a key held at this
+        // point would otherwise leave the hands in the sprint pose when the component returns.
+        ResetSprintState();
     }
 
     private void Start()
@@ -127,7 +134,8 @@
 
     /// <summary>
     /// Switching on disables camDriver for keyboard look, sets selection to Toggle and resets the
-    /// hand and camera poses. Switching off restores the stored trigger type and camDriver.
+    /// hand and camera poses. Switching off restores the stored trigger type and camDriver and
+    /// clears any held sprint state.
     /// </summary>
     private void SwitchState()
     {
@@ -138,6 +146,8 @@
 
         if (_enabled)
             SetupForInput();
+        else
+            ResetSprintState();
     }
 
     void SetupForInput()
@@ -189,7 +199,7 @@
         Vector3 rightHandOffset = rightHandTransform.right * horizontalCenterOffset;
         Vector3 rightHandForwardPos = camForwardPos + rightHandOffset;
 
-        if (_sprintActive)
+        if (SprintActive)
         {
             float sprintOffset = _handsSprintYOffset * transform.localScale.x;
             Vector3 leftHandSprintOffset = leftHandTransform.up * sprintOffset;
@@ -248,30 +258,29 @@
     private void OnSprintLeftStarted(InputAction.CallbackContext obj)
     {
         if (!Active) return;
-        UpdateSprintState(true);
+        _sprintLeftHeld = true;
     }
     private void OnSprintRightStarted(InputAction.CallbackContext obj)
     {
         if (!Active) return;
-        UpdateSprintState(true);
-    }
+        _sprintRightHeld = true;
+    }
+
+    // Releases are honoured even while input is inactive. A press that was accepted must always be
+    // able to end, otherwise the hands stay lowered after the key is let go.
     private void OnSprintLeftEnded(InputAction.CallbackContext obj)
     {
-        if (!Active) return;
-        UpdateSprintState(false);
+        _sprintLeftHeld = false;
     }
     private void OnSprintRightEnded(InputAction.CallbackContext obj)
     {
-        if (!Active) return;
-        UpdateSprintState(false);
-    }
-
-    void UpdateSprintState(bool state)
-    {
-        // Repeated calls with the same state do nothing.
-        if (_sprintActive == state) return;
-
-        _sprintActive = state;
+        _sprintRightHeld = false;
+    }
+
+    void ResetSprintState()
+    {
+        _sprintLeftHeld = false;
+        _sprintRightHeld = false;
     }
 
     /// <summary>
